The printed chart for a perforated ETF test goes through the points where the tube opened but never shows them. Only the pressure curve is drawn, so whoever reads the report has to guess the opening pressures and times from the line.

Please print the recorded openings under the chart, each with its pressure in daPa and its time in seconds. Show the measured values even when they fall outside the axes. The chart may give up some height for this, but a long list must not crowd it out. A test without openings should print as it does today.

The loop over testDataLine.TubeOpenList.PointList is the only place in these lines that touches the openings, and all it does is push points that fall outside the axes back inside them. Straight after it, the new LineCurve gets testDataLine.ResultData.DataList, so the openings never reach the curve. Print then renders the chart over the whole rectangle. The values are in hand at that moment and are simply dropped.

The obvious idea is to draw the openings as markers on the chart, and the range correction looks like preparation for that. I decide against it. It would need either a second curve fed from the point list, which may not have the type that DataList takes, or a mapping from axis values to page positions that these lines do not offer. A line of text below the chart needs only Graphics, and exact numbers serve a report reader better than dots to be measured by eye.

The range correction cannot stay alongside the listing. It compares xyPoint.X / 1000.0 with the axis, so X is in milliseconds, yet it writes back XAxis.Max - 10 undivided. With an axis that ends at 45, an opening at X = 47000 becomes 35, which reads back as 0.035 seconds. If XYPoint is a reference type, that value sticks in the loaded test, and since InitializeChart runs again on every print, a listing would show a false time. So the loop now only reads. Nothing in these lines draws the corrected points; I still have to check that they are not the same objects as those in ResultData, which seems unlikely.

Two examples make it concrete. A point with X = 12300 and Y = 150 on that axis leaves no trace on the page today; afterwards it gives 150 and 12.3, each followed by its unit text. The point at 47000 is rewritten to 35 today; afterwards it is listed as 47.0 seconds. I keep whole daPa and one decimal for seconds, and separate entries with a semicolon because a comma may be the decimal sign in the user's culture.

The units come from Texts.StringDapa and Texts.StringSecondShort, so they follow the localised resources. I leave the line without a caption: a hard-coded English one would be out of place beside localised text, and a new resource belongs in another file. The joined string lives in a field because InitializeChart builds it and Print uses it. It is assigned on every rebuild, so switching to a test without openings leaves nothing behind from the previous one.

In Print the order has to shift a little. The control still takes the full size of rect, then InitializeChart rebuilds, and only then is it known whether there is text to place. If there is, I measure it at the width of rect, round the height up, and shorten chart.Size by that amount before working out chartBounds. I resize the chart and not the control, so the control keeps the size it has today. The rebuild calls ResizeGraph directly, so the chart is back at full size before each measurement and cannot shrink further from print to print.

The text may take at most a quarter of the height. With a rectangle 400 high, that is 100 for the text and 300 for the chart at worst. A list that needs more is trimmed with an ellipsis, so the reader can tell that something is cut off. With no openings the string is empty, the chart keeps the full size of rect and no text is drawn. Design mode probably ends up in the same Print, so the preview should match the page. The comment on ResizeGraph has to mention the shortening, since the chart no longer always equals the control in size.

PrintElements builds this class either without arguments or with its sorted sessions, and neither constructor changes. A test should print a session with two openings, one of them later than the axis end, and check that ink appears in the bottom strip. Printing the same element twice should give the same picture, which guards against values being altered between prints. A third case without openings should pin the chart at full height, and a very long list should leave it three quarters.

@@ -64,6 +64,12 @@
 		int timeDuration;
 		private ETF2TestDataLine testDataLine;
 
+		/// <summary>
+		/// Pressure and time of each recorded tube opening, as printed below the chart. Set by
+		/// InitializeChart and empty when the chosen test has no openings.
+		/// </summary>
+		private string tubeOpenings;
+
 		public PrintUIETFPerforated()
 		{
 			PrintName = printElementName;
@@ -210,26 +216,16 @@
 				yAxis.AxisPlacement = Placement.BottomLeft;
 				yAxis.FloatingAxisLocation = 0.0;
 
+				// The openings are listed with their measured values, even outside the axis ranges.
+				// X is in milliseconds and is printed in seconds.
+				List<string> openings = new List<string>();
 				for (int i = 0; i < testDataLine.TubeOpenList.PointList.Count; i++)
 				{
 					xyPoint = testDataLine.TubeOpenList.PointList[i];
-					if ((xyPoint.X / 1000.0) > coordinateSystem.XAxis.Max)
-					{
-						xyPoint.X = coordinateSystem.XAxis.Max - 10;
-					}
-					else if ((xyPoint.X / 1000.0) < coordinateSystem.XAxis.Min)
-					{
-						xyPoint.X = coordinateSystem.XAxis.Min + 10;
-					}
-					if (xyPoint.Y > coordinateSystem.YAxis.Max)
-					{
-						xyPoint.Y = coordinateSystem.YAxis.Max - 10;
-					}
-					else if (xyPoint.Y < coordinateSystem.YAxis.Min)
-					{
-						xyPoint.Y = coordinateSystem.YAxis.Min + 10;
-					}
-				}
+					openings.Add(string.Format("{0:0} {1} ({2:0.0} {3})",
+						xyPoint.Y, Texts.StringDapa, xyPoint.X / 1000.0, Texts.StringSecondShort));
+				}
+				tubeOpenings = string.Join("; ", openings.ToArray());
 				lineCurve = chart.NewCurve<LineCurve>();
 				lineCurve.CoordinateSystem = coordinateSystem;
 				lineCurve.DataList = testDataLine.ResultData.DataList;
@@ -301,8 +297,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the chart the same size as this control; Print relies on this when it sets Size
-		/// and then reads chart.Size.
+		/// Gives the chart the same size as this control; Print relies on this when it sets Size,
+		/// and afterwards shortens the chart if tube openings are listed below it.
 		/// </summary>
 		private void ResizeGraph(Object sender, EventArgs e)
 		{
@@ -315,14 +311,34 @@
 		private void Print(Graphics content, Rectangle rect)
 		{
 			// Setting Size raises Resize when the size changes, and ResizeGraph copies it to the
-			// chart, so chart.Size on the next line matches rect's width and height.
+			// chart, so the chart starts out with rect's width and height.
 			Size = new System.Drawing.Size(rect.Width, rect.Height);
-			Rectangle chartBounds = new Rectangle(rect.Location, chart.Size);
 
 			// Rebuilt on every print, so an ear side or index picked through the selectors shows
 			// up on the next print.
 			InitializeChart();
+
+			// The openings take at most a quarter of the height, so a long list cannot crowd out
+			// the chart. Without openings the chart fills rect.
+			int textHeight = 0;
+			if (tubeOpenings.Length > 0)
+			{
+				float measuredHeight = content.MeasureString(tubeOpenings, Font, rect.Width).Height;
+				textHeight = Math.Min((int)Math.Ceiling(measuredHeight), rect.Height / 4);
+				chart.Size = new System.Drawing.Size(rect.Width, rect.Height - textHeight);
+			}
+			Rectangle chartBounds = new Rectangle(rect.Location, chart.Size);
 			chart.RenderForPrint(content, chartBounds);
+
+			if (textHeight > 0)
+			{
+				Rectangle textBounds = new Rectangle(rect.Left, rect.Bottom - textHeight, rect.Width, textHeight);
+				using (StringFormat format = new StringFormat())
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					content.DrawString(tubeOpenings, Font, Brushes.Black, textBounds, format);
+				}
+			}
 		}
 
 		private void PrintForDesignMode(Graphics content, Rectangle rect)
